The ASD base plate shear report method is harder to read than its short output warrants. The resource lookup is spelled out in full for every text, the relation sign repeats the same conversion in both outcomes, and the list explaining Ωc, μ and C is mixed in with the equation. Make the method read as header, equation and explanations, with each repeated step stated once, so wording and symbols are easier to maintain. The rendered report must stay exactly the same.

GetBasePlateShearResistanceFormula does three jobs in one run of statements: it picks the relation sign, writes the header and equation, and then writes the list that explains the symbols. None of this is wrong, but the repetition hides the structure. The call explanationsResourceProvider.GetString appears five times, for BaseShearCheck, Where, OmegaC, FrictionCoeff and CompressiveForce, and on the explanation lines it takes up more room than the symbol and value that actually differ.

The sign has the same problem on a smaller scale. Both arms of the conditional call FormulasBlock.GetHTMLRel, so a reader has to compare them to see that only the argument changes. Choosing the operator first and converting it once says the same thing directly. With a UnityCheck of 0.8 the present code takes the first arm and converts ">="; the new code selects ">=" and passes it to the same conversion. With 1.2 both forms convert "<". Exactly 1.0 still satisfies the <= comparison and gives ">=", so the comment above the line stays true.

For the texts I want a small private GetText that forwards a key to the provider. I return string from it, which is probably what the provider already gives, since the results go straight in as header and explanation text. For the symbol list I want a private method that takes the block, the check result and the string utility, and writes everything from the "Where" line to the GetExplanations call. GetExplanations belongs there because it probably closes off the entries added just before it, and separating the two would invite someone to forget it. The blank line and the final GetFormulasBlock stay in the public method, where they finish the whole block.

I considered going further and wrapping AddNewExplanation so that symbol, value and key are passed to one helper. The entries are not uniform, though: C carries S.ForceUnitStr, while Ωc and μ pass no unit at all. A wrapper would need either a second form or an invented value for the missing unit, and the latter could change the output. Keeping the three calls explicit is clearer and safer.

Order matters, because the block is built up by successive calls. The header comes first, then the equation, then "Where", Ωc, μ and C, then GetExplanations and the blank line, and that sequence is preserved. The resource keys, LaTeX strings, printed values and the note that C comes from ctx.Nsd carry over as they are. The AISC generator creates this class with just the resource provider, and neither that constructor nor the signature of the public method needs to move.

A useful test would render the block with a stub provider that echoes its keys and compare the complete string before and after, with UnityCheck at 0.8, 1.0 and 1.2. That pins both signs, the boundary, all five keys and the order of the entries, including the unit that appears on C but not on Ωc or μ.

@@ -25,23 +25,34 @@
         {
             // The relation sign follows the unity check rather than comparing Vr and V here: 0.8
             // or exactly 1.0 prints >=, while 1.2 prints <.
-            string sign = ctx.UnityCheck <= 1.0 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            string sign = FormulasBlock.GetHTMLRel(ctx.UnityCheck <= 1.0 ? ">=" : "<");
             
             var block = new FormulasBlock();
-            block.NewHeader(explanationsResourceProvider.GetString("BaseShearCheck"), S.CodeReferenceProvider.GetCommon(ReferenceCommon.Shear));
+            block.NewHeader(GetText("BaseShearCheck"), S.CodeReferenceProvider.GetCommon(ReferenceCommon.Shear));
             // The values printed are ctx.Vr and ctx.V as stored in the check result; nothing is
             // recomputed, and both carry the unit from S.ForceUnitStr.
             block.NewEquation("\\frac{V_r}{\\Omega_c} = \\frac{\\mu \\cdot C}{\\Omega_c} =", S.ToStr(ctx.Vr), S.ForceUnitStr, sign, "V =", S.ToStr(ctx.V), S.ForceUnitStr);
 
-            block.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
-            block.AddNewExplanation("\\Omega_c =", S.ToStr(ctx.OmegaC), explanation: explanationsResourceProvider.GetString("OmegaC"));
-            block.AddNewExplanation("\\mu =", S.ToStr(ctx.FrictionCoefficient), explanation: explanationsResourceProvider.GetString("FrictionCoeff"));
-            // C is taken from ctx.Nsd, the compressive force that the equation multiplies by μ to
-            // get the friction resistance.
-            block.AddNewExplanation("C =", S.ToStr(ctx.Nsd), S.ForceUnitStr, explanation: explanationsResourceProvider.GetString("CompressiveForce"));
-            block.GetExplanations();
+            AddSymbolExplanations(block, ctx, S);
             block.NewBlankLine();
             return block.GetFormulasBlock();
         }
+
+        // Writes the "where" list under the equation, with one entry each for Ωc, μ and C.
+        private void AddSymbolExplanations(FormulasBlock block, BasePlateShearCheckResData ctx, IFormulaStringUtil S)
+        {
+            block.NewPlainHtml(GetText("Where"));
+            block.AddNewExplanation("\\Omega_c =", S.ToStr(ctx.OmegaC), explanation: GetText("OmegaC"));
+            block.AddNewExplanation("\\mu =", S.ToStr(ctx.FrictionCoefficient), explanation: GetText("FrictionCoeff"));
+            // C is taken from ctx.Nsd, the compressive force that the equation multiplies by μ to
+            // get the friction resistance.
+            block.AddNewExplanation("C =", S.ToStr(ctx.Nsd), S.ForceUnitStr, explanation: GetText("CompressiveForce"));
+            block.GetExplanations();
+        }
+
+        private string GetText(string key)
+        {
+            return explanationsResourceProvider.GetString(key);
+        }
     }
 }
